On a sales graph, every calendar event gets its own annotation. Events that fall on the same day of the same week therefore land on exactly the same spot and compete for the same room, which makes busy days hard to read.

A screen should be able to ask for one annotation per day that names the day's events up to a number it chooses, followed by a count of the rest. Within such an annotation, an event with the same name and store should appear only once. Screens that do not ask for this must keep today's one-per-event display.

PutEventsInGraph walks every row of every events table, and each event whose date is in the map takes the next annotation slot. The comment above graphAnnotationIndex says as much: the index starts at -1, is increased before each use, and runs on across all the tables. Nothing in that scheme asks whether an earlier event already belongs to the same day.

That matters because the position comes from the day alone. The map value, held in val, is split into subset and point; x is point plus 1 with a 0.3 shift for subsets 0 and 2, and the height is read from PeData.Y at that subset and point. Two events with the same val therefore get identical coordinates, and their texts start from the same spot.

The code already admits the consequence. The comment at the top of the method tells disappointed readers that there is not enough room to fit all the annotations. The shift between weeks keeps different weeks apart for the same weekday, but it does nothing for several events inside one day, which is the case where crowding is certain rather than a matter of luck.

Take a date mapped to "1,2" with three events: "Promo" with no store, "Inventory" for store 12 and "Truck sale" with no store. Today they fill slots 0, 1 and 2, all at x = 3 and all at the height of subset 1, point 2, with the texts "Promo", "Inventory (12)" and "Truck sale". With a limit of 2, I want slot 0 alone to be used, at the same x and height, reading "Promo / Inventory (12) +1 more".

One way out would be to nudge same-day events sideways, as the weeks already are. But the weeks sit only 0.3 apart, so a second event in the middle week would soon drift towards its neighbours and look as if it belonged to another week. Stacking them vertically is no better, since the height is meant to follow the plotted value and is pulled back into the manual range when it falls outside. Sharing one annotation keeps the position honest and spends the scarce room on text.

I don't want to switch every screen over. The sales-by-group screen calls PutEventsInGraph with three arguments, and it should go on getting one annotation per event. So the three-argument form stays and hands over to a four-argument form with a limit of 0, which means no sharing. A number suits better than a plain yes or no, because the useful count of names depends on how large the graph is, and only the screen knows that.

Zero or any smaller value means separate annotations. I prefer that to throwing on a negative number: the parameter is a display preference, and the old display is a sensible reading of "no names to combine". With a limit of 1 the annotation carries the first event and a count, such as "Promo +2 more", which is a reasonable choice for a very small graph.

The natural key for the day is val itself. It already encodes both the week's table and the row, so the same weekday in two different weeks gives different keys and stays in separate annotations. I keep two Hashtables on that key, one with the captions gathered so far and one with the slot the day received. When a later event arrives for a known day, its caption joins the list, the text of that slot is written again, and the loop moves on before any new slot is taken.

Rewriting the text as events arrive, rather than grouping everything first and plotting afterwards, leaves the existing flow alone. Order then follows naturally: days get slots in order of their first event, names appear in the order the rows are read, and events of one day meet even if they come from different tables. Since the slot index only grows for a new day, the slots that are used stay contiguous.

The caption needs to be available before the slot is chosen, so I move its construction into a small helper, GetEventCaption. It follows the present rule exactly: the bare event_description when store_key is DBNull, and the description followed by the store key in parentheses otherwise. Both modes use it, so the store suffix cannot drift apart between them.

Repeats deserve a decision. If the same event name and store come up twice for a day, the shared annotation gains nothing by saying it twice, so a caption already in the list is not added again and is not counted in the remainder either. The same event at two stores has two distinct captions and keeps both, because the store is real information. In the separate mode I do not filter repeats at all, since that display has to stay as it is.

JoinEventCaptions builds the text: the first captions up to the limit, separated by " / ", then " +N more" when some are left over. For two captions and a limit of 2 there is no suffix; for four and a limit of 2 the suffix is " +2 more". The " / " separator keeps everything on one line, so I do not depend on how the graph control treats line breaks. A long description can still make a wide annotation, and a lower limit is the answer to that.

One thing to check when a screen adopts this is whatever it does with a click on an annotation. Any handler that assumes one slot means one event would probably need to treat the slot as a day instead. That concerns only screens that pass a positive limit, so nothing has to move now. The overview comment at the top should mention the choice, as it describes how the map is used by this method.

A test should pin both modes. With three arguments, the three events above must give three slots at x = 3 with their own texts. With a limit of 2 they must give one slot with the joined text, with a limit of 3 all names and no suffix, and a second identical "Promo" must change neither the names nor the count. Two events on the same row of tables 0 and 1 must still get two slots, at 2.7 and 3.0 for row 2, and an event on a different day after a shared one must take the very next slot.

@@ -4,7 +4,8 @@
  * events as annotations on a ProEssentials graph. In a typical flow, GetDisplayDates fetches the
  * dates and GetDatesHashtable turns them into a map from date_key to "table,row". PutEventsInGraph
  * then takes that map together with GetCalendarEvents output and uses the table index as the graph
- * subset and the row as the point. Dates tables are trimmed to at most seven rows, and the
+ * subset and the row as the point. It draws one annotation per event or, when the caller passes a
+ * limit, one per day that names several events. Dates tables are trimmed to at most seven rows, and the
  * hashtable builder and label setters read rows 0 to 6, so they need full seven-row tables. The
  * class holds no fields; configuration comes from CydeRex.Settings.
  */
@@ -176,7 +177,20 @@
 		}
 
 
+		/// <summary>
+		/// Places one annotation per event, so events of the same day share the same position.
+		/// </summary>
 		public static void PutEventsInGraph(Pego pego, DataSet events, Hashtable dates)
+		{
+			PutEventsInGraph(pego, events, dates, 0);
+		}
+		/// <summary>
+		/// With a positive maxEventsPerAnnotation, all events of one day share a single annotation
+		/// that names up to that many of them and counts the rest, for example
+		/// "Promo / Inventory (12) +1 more". Events with the same name and store are listed once.
+		/// With 0 or less, every event gets its own annotation.
+		/// </summary>
+		public static void PutEventsInGraph(Pego pego, DataSet events, Hashtable dates, int maxEventsPerAnnotation)
 		{
 			// if you are disappointed with how these annotations are displayed, remember that we don't have enough room to fit them all.
 			pego.PeAnnotation.Graph.TextSize=100;
@@ -194,6 +208,11 @@
 			// fills slot 0 and later slots continue across all events tables. Events whose date is
 			// not in the map are skipped.
 			int graphAnnotationIndex=-1;
+			// Both maps are keyed by the "table,row" value of the day and are only filled when
+			// events share annotations: one holds the captions collected so far, the other the
+			// annotation slot that shows them.
+			Hashtable dayCaptions=new Hashtable();
+			Hashtable daySlots=new Hashtable();
 			foreach (DataTable dt in events.Tables)
 			{
 				foreach (DataRow dr in dt.Rows)
@@ -205,6 +224,20 @@
 						string[] valueParts=StringUtils.Split(val, ',');
 						int subset=Convert.ToInt32(valueParts[0]);
 						int point=Convert.ToInt32(valueParts[1]);
+						string caption=GetEventCaption(dr);
+
+						// if the day already has its shared annotation, extend the text and take no new slot
+						ArrayList captions=dayCaptions[val] as ArrayList;
+						if (captions != null)
+						{
+							if (!captions.Contains(caption))
+							{
+								captions.Add(caption);
+								int slot=(int)daySlots[val];
+								pego.PeAnnotation.Graph.Text[slot]=JoinEventCaptions(captions, maxEventsPerAnnotation);
+							}
+							continue;
+						}
 
 						// x is point + 1, and subset 0 is shifted 0.3 left and subset 2 0.3 right.
 						// For row 3, table 0 gives 3.7, table 1 gives 4.0 and table 2 gives 4.3,
@@ -226,11 +259,15 @@
 						// subset and point, and that height is then clamped into the manual Y
 						// range below.
 						pego.PeAnnotation.Graph.Y[graphAnnotationIndex]=pego.PeData.Y[subset, point];
-						// if the event belongs to a store, add the store # at the end of event name
-						if (dr["store_key"]==DBNull.Value)
-						    pego.PeAnnotation.Graph.Text[ graphAnnotationIndex ]=dr["event_description"].ToString();
-						else
-						    pego.PeAnnotation.Graph.Text[ graphAnnotationIndex ]=string.Format("{0} ({1})", dr["event_description"], dr["store_key"]);
+						pego.PeAnnotation.Graph.Text[ graphAnnotationIndex ]=caption;
+						// remember the slot so that later events of the same day can join it
+						if (maxEventsPerAnnotation > 0)
+						{
+							captions=new ArrayList();
+							captions.Add(caption);
+							dayCaptions[val]=captions;
+							daySlots[val]=graphAnnotationIndex;
+						}
 						pego.PeAnnotation.Graph.Type[ graphAnnotationIndex ]=37;
 						// if the annotation is outside the range of the graph, bring it back in
 						if (pego.PeAnnotation.Graph.Y[graphAnnotationIndex] < pego.PeGrid.Configure.ManualMinY)
@@ -240,6 +277,29 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the event name; if the event belongs to a store, the store # is added at the end.
+		/// </summary>
+		private static string GetEventCaption(DataRow dr)
+		{
+			if (dr["store_key"]==DBNull.Value)
+				return dr["event_description"].ToString();
+			else
+				return string.Format("{0} ({1})", dr["event_description"], dr["store_key"]);
+		}
+		/// <summary>
+		/// Joins the first maxEvents captions with " / " and adds " +N more" when N captions are
+		/// left over.
+		/// </summary>
+		private static string JoinEventCaptions(ArrayList captions, int maxEvents)
+		{
+			int shown=Math.Min(captions.Count, maxEvents);
+			string[] names=(string[])captions.GetRange(0, shown).ToArray(typeof(string));
+			string text=string.Join(" / ", names);
+			if (captions.Count > shown)
+				text+=string.Format(" +{0} more", captions.Count - shown);
+			return text;
 		}
 		/// <summary>
 		/// Builds one label per dates table from rows 0 and 6 in the form "&lt;first month text&gt;
